When a cash count search covers several sections, the Fondo figure in the totals shows only the float of whichever section comes last in the list and silently ignores the others. The total for each payment method should add up the latest float of every section found, so that the figure reflects the money really left in the tills. Searches limited to one section must keep giving the same Fondo.

AgrupaySumaRows builds one total row per PagNombre. The flows, such as Salida, are added up, but ArLFondo is simply overwritten by each non-null value, so the last row read wins. For one till that is right: a float is a balance, and a later balance replaces the earlier one. The trouble is that the only key is the payment method. When rows of several sections are mixed, the float of one section replaces the float of another, although the two amounts sit in different tills at the same time.

Take one payment method and three rows in this order: section 1 with ArLFondo 50, section 2 with 30, section 1 again with 40. Today the total goes 50, 30, 40 and ends at 40, as if section 2 held nothing. What I want is 50, then 80, then 70: the latest 40 of section 1 plus the 30 of section 2. With a single section holding 50 and then 30, today's answer is 30 and it has to stay 30, which is also the example the summary comment gives.

Plain summing, as is done for Salida, would be the shortest change, but it would count the same float again on every count of the same till: the single-section case would give 80. So I remember the last float seen per payment method and section, and when a new one arrives I take the previous one out of the running total and put the new one in. The first time a pair appears there is no previous value, and TryGetValue leaves the out variable at 0, so the whole amount goes in. This relies on the total row starting at zero, which it probably does, since the other columns accumulate onto it in the same way.

For the section I use ArqSecId rather than SecNombre, because two sections could share a name and an id is the safer identity. I still have to check that the service returns that column for every filter combination, including the grouped view. A Tuple of the two strings makes the key, which avoids ambiguous concatenation and needs no new import. Rows with a null ArLFondo keep being ignored, so they neither reset nor alter a section's float. "Last" still means last in row order, so the result depends, as it does now, on the rows probably arriving oldest first.

The method keeps its signature and still returns the same kind of DataSet, so Main, which creates the form with the parameterless constructor, is unaffected. The summary comment says ArLFondo keeps the last non-null value, which stops being the full story, so it has to describe the per-section rule. A test should pin the three-row case at 70, the single-section case at 30, and two payment methods in the same section staying independent of each other.

@@ -404,16 +404,20 @@
 
         /// <summary>
         /// Returns one total row per PagNombre, in the order first seen, skipping X rows. ArLReal,
-        /// Descuadre and Salida are summed over non-null values, but ArLFondo keeps the last
-        /// non-null value. Example: two Z rows for one method with Real 100 and 80 and Fondo 50
-        /// then 30 give Real 180 and Fondo 30. When no rows are totalled, a single row of zeros is
-        /// returned.
+        /// Descuadre and Salida are summed over non-null values. ArLFondo is a balance, so only
+        /// the last non-null value of each section counts, and those values are added together.
+        /// Example: two Z rows of one section for one method with Real 100 and 80 and Fondo 50
+        /// then 30 give Real 180 and Fondo 30; a further row of another section with Fondo 20
+        /// raises Fondo to 50. When no rows are totalled, a single row of zeros is returned.
         /// </summary>
         private DataSet AgrupaySumaRows(DataSet ds)
         {
             DataSet dst = ds.Clone();
 
             Dictionary<string, DataRow> pagos = new Dictionary<string, DataRow>();
+
+            // Last ArLFondo already included in the totals, by PagNombre and ArqSecId.
+            Dictionary<Tuple<string, string>, decimal> ultimosFondos = new Dictionary<Tuple<string, string>, decimal>();
 
             string asientoActual = "";
 
@@ -457,7 +461,16 @@
 
                     if (row["ArLFondo"] != DBNull.Value)
                     {
-                        filaTotal["ArLFondo"] = (decimal)row["ArLFondo"];
+                        // A newer value replaces the previous one of the same section only; the
+                        // values of the other sections stay in the total. fondoPrevio is 0 the
+                        // first time a section appears.
+                        Tuple<string, string> clave = Tuple.Create(nombre, row["ArqSecId"].ToString());
+                        decimal fondoNuevo = (decimal)row["ArLFondo"];
+                        decimal fondoPrevio;
+                        ultimosFondos.TryGetValue(clave, out fondoPrevio);
+
+                        filaTotal["ArLFondo"] = (decimal)filaTotal["ArLFondo"] - fondoPrevio + fondoNuevo;
+                        ultimosFondos[clave] = fondoNuevo;
                     }
                 }
 
